Deferred work on a file can only be queued one operation at a time: a create, an update or a delete each becomes its own background job. When several operations on the same file belong together, such as an update followed by a delete, nothing keeps them in order, and one can run before or alongside the other. We need a way to queue several of these operations as one job that runs them strictly in the given order. A malformed job should send no events at all, and a failing step should stop the steps after it.

Today the file defines three command types, DeferredCreateCommand, DeferredUpdateCommand and DeferredDeleteCommand, and one DeferredCommandHandler that implements IRequestHandler for each. Every Handle method copies the command's fields into the matching event (CreateFileEvent, UpdateFileEvent, DeleteFileEvent with IsUpdate false) and awaits _mediator.Send. The header comment says so, and adds that each event is awaited so that a failing event fails the queued command. The create, delete and update command handlers each call _mediator.Enqueue with one of these commands, so every deferred operation becomes its own queued unit of work.

That is the gap. Each command stands alone, and the code has no way to say "do this, then that". If a caller needs an update and a delete on the same file, it has to enqueue two commands, and the background jobs that run them are probably not guaranteed to start in enqueue order or to wait for one another. An update queued first could still run after a delete queued second, or both could run at once against the same file record. The only ordering that exists is inside a single Handle call, where one event is awaited before the method returns.

So the feature I want is a fourth command that carries an ordered list of the existing operations and runs them one after another inside one job. I will call it DeferredBatchCommand, with a Steps list of DeferredBatchStep entries. Each step holds three properties, Create, Update and Delete, typed as the existing command classes, and exactly one of them must be set.

I considered a list typed as IRequest, or a common base class for the three commands, which would read more naturally. I am choosing the three-property step instead because queued commands are probably serialized by the scheduler, and a plain class with three nullable properties serializes and deserializes without any type information in the payload. A polymorphic list would depend on serializer settings that this file does not control and that stored jobs might not carry. The three-property shape also reuses the existing command classes unchanged, so every field and comment about what a create, update or delete carries still applies inside a batch.

To make building a batch easy, DeferredBatchCommand gets three Add overloads, one per command type, each appending a step with the matching property set and returning the batch so that calls can be chained. Steps starts as an empty list, so a batch that is never filled runs no steps and sends no events.

For running the steps, the handler already knows how to turn each command into its event, so the batch Handle calls the existing Handle overloads directly, passing the step's command and the same cancellation token. Overload resolution picks the right one from the static type of step.Create, step.Update or step.Delete. I prefer this to sending each nested command back through _mediator.Send: that would be a second dispatch for every step, and any pipeline behaviours would run once per step instead of once for the job. The events themselves still go through _mediator.Send exactly as they do today, with the same field copies, so a step produces the same event that the matching single command would.

Validation comes first and separately. Before any event is sent, the handler checks every step: a null step throws InvalidOperationException with "Step {index} of the deferred batch is empty.", and a step with zero or more than one operation set throws with "Step {index} of the deferred batch holds {kinds} operations; exactly one of Create, Update or Delete must be set." Checking everything up front means a batch with a bad third step does not get as far as having sent the first two events and then failing halfway, which would be the worst outcome for a job that is meant to keep operations together.

Running is sequential with await, so no step starts before the one before it has finished. If a step's event throws, the exception leaves the batch Handle and the remaining steps are not run, and the queued command fails just as a single deferred command does today. Between steps I call cancellationToken.ThrowIfCancellationRequested, so a cancelled job stops at a step boundary rather than starting new work. A retry of a failed batch runs every step again from the start, because the batch keeps no record of which steps completed. I document that on the class instead of hiding it, since a create step that succeeded before a later failure will be sent again on retry.

Take a concrete example. A batch built with Add(new DeferredUpdateCommand { FileIdentifier = "abc", ... }) and then Add(new DeferredDeleteCommand { Identifier = "abc" }) holds two steps. Validation passes, and the handler sends UpdateFileEvent with FileIdentifier "abc" and the captured IV and hashes, awaits it, then sends DeleteFileEvent with Identifier "abc" and IsUpdate false. Under the present code the same intent needs two enqueued commands with no ordering between them. Now take a batch whose single step has both Update and Delete set: validation counts 2 and throws "Step 0 of the deferred batch holds 2 operations; exactly one of Create, Update or Delete must be set." before any event goes out.

Edge cases beyond those. If Steps has been set to null, for instance by a serializer reading a payload with an explicit null, the handler treats it as an empty list and returns without sending anything, rather than throwing a NullReferenceException. An Add call with a null command creates a step with no operation set; validation then rejects it when the job runs, with a message naming the step index. A create step still needs the Id of an already saved SecureFile, just as the single create command does, because it goes through the same copy into CreateFileEvent.

Other changes follow. The class declaration gains IRequestHandler<DeferredBatchCommand>; the handler is probably registered by assembly scanning, which would pick up the new interface without further wiring, but that still has to be checked. The header comment currently says there are three command types and that one handler turns each into the matching event, so I extend it to describe the batch, its ordering, that a failing step stops the ones after it, and that a malformed batch sends nothing. The existing commands, their properties and the three existing Handle methods keep their shape, so every existing Enqueue call compiles and behaves as it does today.

Tests should pin down a few things against a mocked IMediator. A batch with an update then a delete sends UpdateFileEvent before DeleteFileEvent, with the same field values the single commands would produce. A batch whose second step's event throws never sends the third step's event, and the exception surfaces from Handle. A batch with an invalid step anywhere sends no events at all and throws InvalidOperationException naming that step's index. An empty batch, and a batch whose Steps is null, send nothing and complete normally. Finally, a cancelled token stops the batch before the next step starts.

@@ -3,6 +3,10 @@
  * turns each into the matching event and sends it through the mediator. Each event is awaited, so
  * a failing event also fails the queued command. Values are copied field for field, so a field
  * added to an event must also be added to its command and to the copy in the handler.
+ *
+ * A fourth command, DeferredBatchCommand, carries several of these operations as ordered steps of
+ * one job. The handler checks every step before sending anything, then sends each step's event in
+ * list order; a failing step stops the steps after it and fails the queued batch.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +67,47 @@
         public string Identifier { get; set; }
     }
 
-    public class DeferredCommandHandler : IRequestHandler<DeferredCreateCommand>, IRequestHandler<DeferredUpdateCommand>, IRequestHandler<DeferredDeleteCommand>
+    /// <summary>
+    /// One step of a DeferredBatchCommand. Exactly one of Create, Update or Delete must be set;
+    /// the step sends the same event that the matching single command would send.
+    /// </summary>
+    public class DeferredBatchStep
+    {
+        public DeferredCreateCommand Create { get; set; }
+        public DeferredUpdateCommand Update { get; set; }
+        public DeferredDeleteCommand Delete { get; set; }
+    }
+
+    /// <summary>
+    /// Several deferred operations queued as one background job. The steps run one after another
+    /// in list order, and no step starts before the one before it has finished. If a step fails,
+    /// the remaining steps do not run and the queued command fails; a retry runs every step again
+    /// from the start.
+    /// </summary>
+    public class DeferredBatchCommand : IRequest
+    {
+        public List<DeferredBatchStep> Steps { get; set; } = new List<DeferredBatchStep>();
+
+        public DeferredBatchCommand Add(DeferredCreateCommand command)
+        {
+            Steps.Add(new DeferredBatchStep { Create = command });
+            return this;
+        }
+
+        public DeferredBatchCommand Add(DeferredUpdateCommand command)
+        {
+            Steps.Add(new DeferredBatchStep { Update = command });
+            return this;
+        }
+
+        public DeferredBatchCommand Add(DeferredDeleteCommand command)
+        {
+            Steps.Add(new DeferredBatchStep { Delete = command });
+            return this;
+        }
+    }
+
+    public class DeferredCommandHandler : IRequestHandler<DeferredCreateCommand>, IRequestHandler<DeferredUpdateCommand>, IRequestHandler<DeferredDeleteCommand>, IRequestHandler<DeferredBatchCommand>
     {
         private readonly IMediator _mediator;
 
@@ -118,5 +162,49 @@
             // ToBeDeleted while some do.
             await _mediator.Send(new DeleteFileEvent { Identifier = request.Identifier, IsUpdate = false }, cancellationToken);
         }
+
+        /// <summary>
+        /// Checks every step before any of them runs, so a malformed batch sends no events at all,
+        /// then sends each step's event in order through the same handling as the single commands.
+        /// </summary>
+        public async Task Handle(DeferredBatchCommand request, CancellationToken cancellationToken)
+        {
+            var steps = request.Steps ?? new List<DeferredBatchStep>();
+            for (var index = 0; index < steps.Count; index++)
+            {
+                ValidateStep(steps[index], index);
+            }
+
+            foreach (var step in steps)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (step.Create != null)
+                {
+                    await Handle(step.Create, cancellationToken);
+                }
+                else if (step.Update != null)
+                {
+                    await Handle(step.Update, cancellationToken);
+                }
+                else
+                {
+                    await Handle(step.Delete, cancellationToken);
+                }
+            }
+        }
+
+        private static void ValidateStep(DeferredBatchStep step, int index)
+        {
+            if (step == null)
+            {
+                throw new InvalidOperationException($"Step {index} of the deferred batch is empty.");
+            }
+
+            var kinds = (step.Create != null ? 1 : 0) + (step.Update != null ? 1 : 0) + (step.Delete != null ? 1 : 0);
+            if (kinds != 1)
+            {
+                throw new InvalidOperationException($"Step {index} of the deferred batch holds {kinds} operations; exactly one of Create, Update or Delete must be set.");
+            }
+        }
     }
 }
